The scene effect on the high rendering level reuses one pair of muzzle objects for all three position pairs. Each time the next burst is due, the pair is moved while the previous burst may still be on screen. Particles that follow their object then jump to the new place, and a system that is still playing does not start a fresh burst there. Each burst should stay where it fired and fade out on its own, while the next pair starts cleanly. Positions, their order and the one-second rhythm should stay as they are, and no position should show anything before its turn.

Today Start creates two copies of the asset, fireGo0 and fireGo1, and keeps the particle system of each one's VFX child in muzzle0 and muzzle1. In Update, a chain of three branches on nStartIndex sets the positions of those two objects, and then both systems get Play. The same two systems therefore serve all six positions, and changing position means dragging a live effect across the scene.

That reuse is the cause of the problem. If the particle system simulates in local space, every live particle moves with its object. Even in world space, Play on a system that is still playing does not restart it, so emission simply carries on from the new place. Which of the two shows depends on how the asset is set up, but neither gives what the effect is meant to be: separate bursts at separate spots.

Take a particle that lives 1.5 seconds, in local space, emitted just as the first pair plays at x = -10.5. With fireInterval at 1, the next turn comes about a second later, sets fireGo0 to spawnPos2, and the particle jumps two units to x = -12.5 with about half a second still to live. If each position has its own copy, the same particle stays at x = -10.5 until it dies, and the burst at x = -12.5 comes from a different system.

So I give each position its own copy: six objects in fireGos and six systems in muzzles, filled by one loop over the existing spawnPos fields. The first two belong to pair 0, the next two to pair 1, the last two to pair 2. I could instead keep two copies and clear them before each move, but that would cut the old burst off, which is the opposite of what is wanted. Creating new copies for every burst would also work, but it would instantiate objects every second for as long as the scene lives, where six at the start are enough.

Spawning all six at once brings a risk of its own. If the particle systems are set to play on awake, the four later copies would flash at their positions before their turn. I therefore leave only the first pair active after the loop and activate a later pair when it is first due. The child lookup happens before the object is deactivated, so it does not depend on how GetChildGameObject treats inactive objects.

The pair that has just had its turn also needs care. A looping or long effect would keep emitting there after the next pair starts, and after three turns all six positions would be running together. Calling Stop on the previous pair ends its emission but lets the particles already alive finish, so only one pair emits at a time. With nStartIndex 0 the previous pair is 2, so muzzles 4 and 5 get Stop while 0 and 1 get Play. On the very first turn those two are still inactive and have nothing to stop. With nStartIndex 2, muzzles 2 and 3 stop, 4 and 5 play, and the index returns to 0, which is the same cycle as the present branches give.

The missing-asset case keeps its meaning. The arrays are created with the fields, so when the asset is not found their entries are simply null and Update returns early. The check only needs the first pair, because all six copies come from the same asset and either all of them have the VFX child with its particle system or none do. I say so in the comment, since checking two of six entries would otherwise look like an oversight.

Two consequences are worth knowing. The protected fields fireGo0, fireGo1, muzzle0 and muzzle1 give way to the arrays, so a subclass that reads them would have to follow; there probably is none, but that should be checked. A pair also stays active after its turn, so if the asset holds anything visible besides particles, it would remain at all three places. The asset is probably a pure effect, and that is worth a look in the scene.

A play-mode test should pin the order: over four turns the played systems are 0 and 1, 2 and 3, 4 and 5, then 0 and 1 again. It should also check that no object moves after Start, that the last four are inactive until first used, and that at each turn the previous pair stops emitting while its live particles remain. An asset without a VFX child should leave Update doing nothing, without an exception.

@@ -1,15 +1,17 @@
 /*
- * On the high rendering level and outside Attack mode, spawns two copies of one asset. Every
- * fireInterval seconds it moves the pair to the next of three position pairs and plays their VFX
- * particle systems. Otherwise Start removes this component and nothing plays.
+ * On the high rendering level and outside Attack mode, spawns one copy of an asset at each of three
+ * position pairs. Every fireInterval seconds it plays the VFX particle systems of the next pair and
+ * lets the previous pair fade out. Otherwise Start removes this component and nothing plays.
  */
 using UnityEngine;
 
 public class SceneEffect : MonoBehaviour {
     protected int nStartIndex = 0;
     protected float lastFireTime = 0;
-    protected GameObject fireGo, fireGo0, fireGo1;
-    protected ParticleSystem muzzle0, muzzle1;
+    // Entries 0 and 1 form the first pair, 2 and 3 the second, 4 and 5 the third.
+    protected GameObject fireGo;
+    protected GameObject[] fireGos = new GameObject[6];
+    protected ParticleSystem[] muzzles = new ParticleSystem[6];
     protected float fireInterval = 1f;
 
     protected Vector3 spawnPos0 = new Vector3(-10.5f, 0f, 21f), spawnPos1 = new Vector3(-10.5f, 0f, 26f);
@@ -25,29 +27,30 @@
             return;
         }
 
-        // If the asset or either VFX child is missing, a muzzle stays null and Update returns
+        // If the asset or its VFX child is missing, the muzzles stay null and Update returns
         // early on every frame.
         fireGo = AssetStore.Instance.FindAsset(100000061);
         if (fireGo != null)
         {
-            fireGo0 = Instantiate(fireGo, spawnPos0, CameraController.cameraRot) as GameObject;
-            fireGo1 = Instantiate(fireGo, spawnPos1, CameraController.cameraRot) as GameObject;
-            GameObject _childGo = GameObjectUtil.GetChildGameObject(fireGo0, "VFX", true);
-            if (_childGo != null)
+            Vector3[] _positions = { spawnPos0, spawnPos1, spawnPos2, spawnPos3, spawnPos4, spawnPos5 };
+            for (int i = 0; i < _positions.Length; i++)
             {
-                muzzle0 = _childGo.GetComponent<ParticleSystem>();
-            }
-            _childGo = GameObjectUtil.GetChildGameObject(fireGo1, "VFX", true);
-            if (_childGo != null)
-            {
-                muzzle1 = _childGo.GetComponent<ParticleSystem>();
+                fireGos[i] = Instantiate(fireGo, _positions[i], CameraController.cameraRot) as GameObject;
+                GameObject _childGo = GameObjectUtil.GetChildGameObject(fireGos[i], "VFX", true);
+                if (_childGo != null)
+                {
+                    muzzles[i] = _childGo.GetComponent<ParticleSystem>();
+                }
+                // The later pairs stay hidden until their first turn.
+                fireGos[i].SetActive(i < 2);
             }
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (muzzle0 == null || muzzle1 == null)
+        // All copies come from one asset, so the first pair speaks for the others.
+        if (muzzles[0] == null || muzzles[1] == null)
         {
             return;
         }
@@ -57,29 +60,16 @@
         {
             lastFireTime = Time.time;
 
-            // nStartIndex cycles 0, 1, 2: positions 0 and 1, then 2 and 3, then 4 and 5, then back
-            // to the start.
-            if (nStartIndex == 0)
+            // nStartIndex cycles 0, 1, 2 and picks the pair to play. The previous pair stops
+            // emitting, but its live particles finish where they were fired.
+            int _previous = (nStartIndex + 2) % 3;
+            for (int i = 0; i < 2; i++)
             {
-                fireGo0.transform.position = spawnPos0;
-                fireGo1.transform.position = spawnPos1;
-                nStartIndex = 1;
+                muzzles[_previous * 2 + i].Stop();
+                fireGos[nStartIndex * 2 + i].SetActive(true);
+                muzzles[nStartIndex * 2 + i].Play();
             }
-            else if (nStartIndex == 1)
-            {
-                fireGo0.transform.position = spawnPos2;
-                fireGo1.transform.position = spawnPos3;
-                nStartIndex = 2;
-            }
-            else if (nStartIndex == 2)
-            {
-                fireGo0.transform.position = spawnPos4;
-                fireGo1.transform.position = spawnPos5;
-                nStartIndex = 0;
-            }
-
-            muzzle0.Play();
-            muzzle1.Play();
+            nStartIndex = (nStartIndex + 1) % 3;
         }
 	}
 }
